A cold start waits forever if the external executable hangs, so the receiver never recovers. Let users set an optional time limit in milliseconds. A program that overruns it should be stopped and the cold start reported as failed, even when exit codes are ignored. Without a limit, waiting stays unbounded.

Once the external program has started, the code calls process.WaitForExit() with no argument, which returns only when the program ends. The exit code check sits after that call, so it can only judge a program that has finished. A tool that stops on a dialog or waits for a device that never answers blocks the calling thread for good, and a hidden window makes that harder to notice. Nothing in the options beside StartHidden offers a way out.

The limit belongs in the options, since how long a restart tool may reasonably take depends on the tool, and a fixed number would break slow ones. I add an integer field, ExitTimeoutMs, where zero or less means no limit. The configuration hands its options struct straight to the constructor, so a configuration that never sets the field carries zero and keeps the unbounded wait. Treating negative values the same way also avoids passing them to WaitForExit(int), which rejects anything below -1.

Returning quietly on expiry would be wrong: the program may still be holding the COM port, and reading ExitCode on a running process throws. So I kill the process and throw an exception with its own message. This does not depend on IgnoreExitCode, because an overrun produces no exit code worth ignoring. Kill ends only the started process, not any children it launched. If the program exits just before Kill, that call may itself throw, which still ends as a failure. The surrounding error handling probably wraps both cases like the exit code error, which should be checked, along with the state the port is left in.

Take a program that runs for 60 seconds and exits with 0. Today the wait lasts 60 seconds and succeeds; with ExitTimeoutMs at 0 it still does, while at 5000 it is killed after about five seconds and the message mentions 5000 ms. A program finishing in one second with code 3 under the same limit still reaches the exit code check. Tests should pin down those cases, plus an overrun with IgnoreExitCode set.

@@ -26,6 +26,12 @@
             /// True if system should start executable hidden
             /// </summary>
             public bool StartHidden;
+
+            /// <summary>
+            /// Longest time in milliseconds to wait for executable to finish. It is stopped and treated as failed
+            /// when the time runs out, even if exit code is ignored. Zero or less means no time limit.
+            /// </summary>
+            public int ExitTimeoutMs;
         }
 
         private readonly string filePath;
@@ -73,8 +79,17 @@
                 {
                     if (process != null)
                     {
-                        // Blocks until the program exits, with no time limit.
-                        process.WaitForExit();
+                        if (this.options.ExitTimeoutMs <= 0)
+                        {
+                            // Blocks until the program exits, with no time limit.
+                            process.WaitForExit();
+                        }
+                        else if (!process.WaitForExit(this.options.ExitTimeoutMs))
+                        {
+                            // Stopped so a hung program does not keep the COM port for itself.
+                            process.Kill();
+                            throw new Exception(String.Format("Cold start executable did not finish within {0} ms", this.options.ExitTimeoutMs));
+                        }
                         if (!this.options.IgnoreExitCode && process.ExitCode != 0)
                         {
                             throw new Exception(String.Format("Cold start executable terminated with error code: {0}", process.ExitCode));
